Several overload pairs among the list helpers carry their own copy of the same logic. Both FirstOrDefault overloads and both ElementAt overloads taking a fallback spell out separately when a position exists in a list, and the two ToLiteralString overloads repeat the same empty check and comma-joining loop. A correction to one copy can easily miss its twin. Each of these rules should be stated once and shared by the overloads that need it. Signatures, results, fallback behaviour and exceptions must all stay as they are today, including for null and empty lists.

Two questions are answered over and over in these helpers. The first is whether a list has an element at a given position. ElementAt with a plain default answers it with a null test followed by a range test, and ElementAt with a creator repeats both tests word for word with a different fallback. The two FirstOrDefault overloads ask the same thing for position zero, phrased as a null test plus a Count greater than zero. The second question is how elements become a comma-separated string, and both ToLiteralString overloads answer it with the same guard, the same seeding from the first element and the same loop.

None of this is wrong at the moment. The cost is in upkeep: the fallback expression in the creator version of FirstOrDefault even appears twice within one method, and someone altering the separator or the bounds has to find every copy. What really differs between the members of each pair is small, namely which fallback is used, or how one element is turned into text. I want the code to show only that difference.

For positions, I add a small private check that is true when the list is not null and the index is at least zero and below Count. Both ElementAt overloads then become a single conditional: the element if the position exists, the fallback otherwise. The operands keep the order of the present tests, so a null list never reaches Count, and a negative index is still rejected before Count is read.

FirstOrDefault with a plain default is exactly ElementAt at position zero with that same default, so it can simply call it. Overload choice is safe there: inside the generic method the argument has type T, which does not convert to a Func of T, so only the plain-default version applies. The creator version of FirstOrDefault cannot delegate in the same way. It tolerates a null creator and returns default(T), whereas ElementAt invokes its creator without checking and so throws when a fallback is needed and the creator is null. Forwarding would turn a quiet default into a NullReferenceException, so this overload uses the shared check and keeps its own null-tolerant fallback, now written once.

I also considered running the plain-default ElementAt through the creator version by wrapping the default in a lambda. That would leave one body instead of two, but it allocates a closure on every lookup just to hand back a value the caller already supplied. A shared boolean check removes the duplicated rule without that cost and leaves the creator being called only on a miss, as it is now.

For the string helpers, the tempting shortcut is to have the overload without a format call the other one with "{0}". I avoid it because the two are not strictly equivalent. Concatenation uses the element's ToString, while string.Format goes through IFormattable when the element implements it, and a type is free to answer those differently. Instead the joining loop takes a function from object to string: one overload passes concatenation onto string.Empty, the other passes string.Format with the caller's format. Each element goes through the same conversion as before.

Some values confirm the positional part. For a list holding 10, 20 and 30, asking ElementAt for index 3 with default -1 currently hits the range test, since 3 is not less than the Count of 3, and returns -1. With the shared check, 3 below 3 is false and the result is again -1, while index 2 gives 30 both ways. FirstOrDefault on an empty list with default 7 gives 7 now because Count is not above zero, and gives 7 afterwards because 0 is not below 0.

On the string side, a list of null and 2 currently produces an empty first piece followed by ", 2", so the whole result is ", 2". The shared loop applies the same concatenation to the null and produces the same text. With the format "#{0}", the list 1, 2 gives "#1, #2" before and after. The comment about nulls speaks only of the first element; since the conversion now applies to every element alike, I reword it to say so.

The failure cases deserve the same care. A null format still throws from string.Format for a list with elements, and still goes unnoticed for a null or empty list, because the function runs only once there is an element to convert. The null and empty guard therefore belongs in the shared loop, ahead of the first conversion. The format overload does now create a delegate even when the list is empty, which is a negligible price next to the string building it normally does.

Both new members are private, so the public surface does not grow and callers compile as before. UtilityTests has a ListExtensions test, though whether it reaches all of these overloads still has to be checked. Worth pinning down are indexes -1, Count - 1 and Count for both ElementAt overloads, a creator that is not called when the element exists, a null creator passed to FirstOrDefault on an empty list, and both string overloads on null, empty, single-element and null-containing lists.

@@ -173,18 +173,16 @@
 		
 		public static T FirstOrDefault<T>(this IList<T> aList, T aDefault)
 		{
-			if (aList == null)
-				return aDefault;
-			return (aList.Count > 0) ? aList[0] : aDefault;
+			return aList.ElementAt(0, aDefault);
 		}
 
 		public static T FirstOrDefault<T>(this IList<T> aList, Func<T> aDefaultCreator)
 		{
 			// The creator runs only when a fallback is needed, and a null creator yields
 			// default(T).
-			if (aList == null)
-				return aDefaultCreator != null ? aDefaultCreator() : default(T);
-			return (aList.Count > 0) ? aList[0] : (aDefaultCreator != null ? aDefaultCreator() : default(T));
+			if (aList.HasElementAt(0))
+				return aList[0];
+			return aDefaultCreator != null ? aDefaultCreator() : default(T);
 		}
 		
 		public static T ElementAt<T>(this IList<T> aList, int aIndex)
@@ -194,20 +192,18 @@
 		
 		public static T ElementAt<T>(this IList<T> aList, int aIndex, T aDefault)
 		{
-			if (aList == null)
-				return aDefault;
-			if (aIndex < 0 || aIndex >= aList.Count)
-				return aDefault;
-			return aList[aIndex];
+			return aList.HasElementAt(aIndex) ? aList[aIndex] : aDefault;
 		}
 		
 		public static T ElementAt<T>(this IList<T> aList, int aIndex, Func<T> aDefaultCreator)
 		{
-			if (aList == null)
-				return aDefaultCreator();
-			if (aIndex < 0 || aIndex >= aList.Count)
-				return aDefaultCreator();
-			return aList[aIndex];
+			return aList.HasElementAt(aIndex) ? aList[aIndex] : aDefaultCreator();
+		}
+		
+		private static bool HasElementAt<T>(this IList<T> aList, int aIndex)
+		{
+			// A null list has no elements, so every index is a miss.
+			return aList != null && aIndex >= 0 && aIndex < aList.Count;
 		}
 		
 		public static bool IsNullOrEmpty(this IList aList)
@@ -283,28 +279,27 @@
 		
 		public static string ToLiteralString(this IList aList)
 		{
+			// Concatenating onto string.Empty turns a null element into "" rather than throwing;
+			// [1, 2, 3] gives "1, 2, 3".
+			return aList.JoinElements(aElement => string.Empty + aElement);
+		}
+		
+		public static string ToLiteralString(this IList aList, string aFormat)
+		{
+			// aFormat is applied with each element as argument {0}: with "#{0}", [1, 2] gives "#1,
+			// #2".
+			return aList.JoinElements(aElement => string.Format(aFormat, aElement));
+		}
+		
+		private static string JoinElements(this IList aList, Func<object, string> aToText)
+		{
+			// aToText runs once per element, and never for a null or empty list.
 			if (aList == null || aList.Count == 0)
 				return string.Empty;
-			// Concatenating onto string.Empty turns a null first element into "" rather than
-			// throwing; [1, 2, 3] gives "1, 2, 3".
-			var literalString = string.Empty + aList[0];
+			var literalString = aToText(aList[0]);
 			for (int i = 1; i < aList.Count; ++i)
 			{
-				literalString += ", " + aList[i];
-			}
-			return literalString;
-		}
-		
-		public static string ToLiteralString(this IList aList, string aFormat)
-		{
-			if (aList == null || aList.Count == 0)
-				return string.Empty;
-			// aFormat is applied with each element as argument {0}: with "#{0}", [1, 2] gives "#1,
-			// #2".
-			var literalString = string.Format(aFormat, aList[0]);
-			for (int i = 1; i < aList.Count; ++i)
-			{
-				literalString += ", " + string.Format(aFormat, aList[i]);
+				literalString += ", " + aToText(aList[i]);
 			}
 			return literalString;
 		}
